When a wrapped Subscribe or Priority call throws, the warning names the member and the exception but not how long the call ran. Include the elapsed milliseconds in that warning for both members, so an immediate failure can be told from a slow one.

Both catch blocks write a warning with the template "{MethodName} throws {@Exception}" and then rethrow. The comment in the Subscribe handler says outright that no elapsed time is logged on failure. That is the case where the duration is often most useful: a router that rejects a subscriber at once and a call that blocks before it gives up produce the same kind of entry. A stopwatch is probably already running by the time either handler is reached, so the value only has to be read there.

I append the time to the existing warning rather than write a separate debug entry. With a separate entry, someone who collects only warnings would still miss the duration, and two entries would have to be matched up by hand. The text up to the exception stays as it is and " after {ElapsedTime} ms" follows it, so a search for the start of the message still works, while a filter on the exact template needs updating. Both handlers go through one private method, LogFailure, so that the two warnings cannot drift apart.

Suppose Subscribe throws an InvalidOperationException after 30000 ms. Today the warning gives the method name, "throws" and the exception. With the change the same entry ends in "after 30000 ms". If get_Priority fails in under a millisecond, its entry ends in "after 0 ms", because ElapsedMilliseconds counts whole milliseconds; that is still enough to recognise an immediate failure.

LogFailure stops the stopwatch before it logs, so the cost of writing the warning is not counted. The bare throw has to stay in each catch block, since it is only valid there and it preserves the original stack trace. The warning now passes three values instead of two; the logger probably accepts that, but its Warning signature should be checked. A test should use a wrapped subscriber that throws from each member, and assert that the same exception instance reaches the caller and that exactly one warning carries a non-negative ElapsedTime.

@@ -46,9 +46,8 @@
 			}
 			catch (System.Exception exception)
 			{
-				// No elapsed time is logged on failure; the bare throw rethrows the same exception
-				// with its original stack trace.
-				_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+				LogFailure(methodName, stopwatch, exception);
+				// The bare throw rethrows the same exception with its original stack trace.
 				throw;
 			}
 		}
@@ -71,10 +70,19 @@
 				}
 				catch (System.Exception exception)
 				{
-					_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+					LogFailure(methodName, stopwatch, exception);
 					throw;
 				}
 			}
 		}
+
+		// Writes the warning for a wrapped call that threw. Rethrowing is left to the caller's catch
+		// block, so that the stack trace is kept.
+		private void LogFailure(string methodName, Stopwatch stopwatch, System.Exception exception)
+		{
+			// Stopped before the entry is written, so the time covers only the wrapped call.
+			stopwatch.Stop();
+			_logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms", methodName, exception, stopwatch.ElapsedMilliseconds);
+		}
 	}
 }
